The template designer accepts any well-formed XML on any of its tabs. An element typed on the wrong tab, or with a misspelt name, can vanish from the saved template or pile up in it again with every save, and nothing tells the user. When a text is not valid XML, the message does not say which tab is meant.

Saving should refuse such elements and say which tab they belong on, if any. Nothing of the template should change until all tabs are in order. For every refusal, name the tab, bring it to the front and put the caret at the trouble.

Saving takes the three tabs one after another. For each one, `apply` wraps the text of the box in a `Part` element, loads that, removes the part's elements from `m_template` and appends the ones it has just parsed. The only thing that can stop it is an `XmlException` from `LoadXml`. Whether a parsed element has anything to do with the tab it was typed on is never asked.

That matters because removal goes by name and appending does not. The predicates are narrow: `isLayout` wants exactly `Layout`, `isUnit` wants a name starting with `Unit`, `isSorting` wants `Sorting` or `MPSorting`. An element whose name doesn't satisfy the predicate of its own tab gets appended, but the next round for that tab does not recognise it as something to replace.

Take `<Layot />` on the Layout tab, a plain typing slip. The first save removes the old `Layout` and appends `Layot`. The second save finds no `Layout` to remove and appends another `Layot`, so the template now holds two, and each further save adds one. The tab still shows a single element, so the user has no hint of it.

A `<Unit />` pasted on the Layout tab goes wrong the other way. `apply(txtLayout, isLayout)` appends it, and then `apply(txtUnits, isUnit)` removes everything whose name starts with `Unit`, that one included, before it appends the text of the Units tab. The save reports success and the pasted element is gone. A `Layout` on the Sorting tab survives instead, as a second layout behind the real one.

The second weakness is what the user sees on a parse error. The handler shows `e.Message` under the form's title, and that message carries a line and a position but no tab. With three boxes, "line 12" is a riddle, particularly when the faulty box is not the one in front. The parts are also applied as they are parsed, so a fault on the Sorting tab is met when layout and units have already been replaced in `m_template`. The next successful save replaces them again, so I count this as untidy more than harmful, but it disappears if reading and replacing are separated.

So I split the work in two. `read` parses a tab and checks it, and `apply` takes the parsed document and does only the replacing. `save` reads all three tabs first and applies them only when every one is good. The short-circuiting condition stops at the first bad tab, so the user gets one message at a time, as today, and the order of layout, units, sorting stays.

I considered quietly moving a stray element to the part where it belongs. For `<Unit />` that is possible, but the tabs would then show something other than what was saved unless their texts were rewritten under the user's hands, and for `<Layot />` there is no right place at all. Dropping strays is worse, since that is the silent loss I want to end. Refusing keeps the user's text as it is and leaves the decision with the user. The message can still help by naming the right tab, which `tabOf` works out from the same three predicates.

For the check I want a position as well as a name, and the nodes of an `XmlDocument` carry none. An `XmlTextReader` over the same wrapped string does: it reports the line and position of each element, and `Depth == 1` picks out exactly the children of the wrapper. Elements further down are not looked at, so a layout may contain whatever nested names it likes. The check runs after `LoadXml`, so ordinary syntax errors still come from the parser in its own words.

When a name is wrong I throw an `XmlException` with that line and position. Both kinds of trouble then go through one handler, and the framework appends the line and position to my text in the way it does for its own messages. Throwing just to catch one level up is slightly roundabout, but a second path for showing the problem would be more code for the same result.

Placing the caret needs some care, because the parser counts in the wrapped string and the box doesn't know about the wrapper. Only the first line is affected: it is shifted by the six characters of `<Part>`. For `<Layot />` alone on the Layout tab the reader reports line 1, position 8, so the caret goes to 0 + 8 - 1 - 6 = 1, just behind the opening bracket. The message reads "Layout: <Layot> belongs in none of the tabs. Line 1, position 8." Its number still counts the wrapper, as the parser's own first-line numbers do now. I leave that alone, because the caret shows the true place.

An unclosed element is the other edge. With `<Layout>` as the whole text, the parser only complains when it meets the closing tag of the wrapper, which lies behind the eight characters of the box. The computed offset is therefore too large, and I limit it to `TextLength`, so the caret ends up behind the last character, where the missing end tag belongs. The lower limit of zero, and the one on the line index, cover an exception that brings no position. If someone pastes text with bare line feeds, the box may count lines differently from the parser. The limits keep the offset valid then, though the caret may be off.

Showing the place means bringing the page to the front before focusing the box, since a control on a hidden page can't take the focus. The box sits on its `TabPage` and the page on the `TabControl`, so the parents lead there without another field, and the page's title supplies the tab name for the message. Moving the caret doesn't change the text, so it should not mark the form as edited.

An empty tab stays legal. The wrapper alone parses, it has no children to check, and applying it removes all of the part's elements, as now. A refused save returns false before `SaveTemplate` is reached, so `TemplateKey` and `TemplateLocation` keep their values. The code that opens the designer takes both back from it afterwards, so it must not see a key for something that was never stored. Preview probably relies on the same false result to stay open, which I would confirm along with the rest.

A test should put `<Layot />` on the Layout tab, save, and expect a message that names Layout, with nothing written. It should do the same with `<Unit />` there and expect the Units tab to be named. A third case breaks the Sorting tab while Layout is in front and expects Sorting to be selected with the caret at the fault, and after the correction a save that stores each element exactly once. Saving an untouched template twice should give the same elements both times.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a report template stored as XML. The constructor loads the template and its
  * properties through BomDbAccess, then splits the root's child elements into three text tabs by
- * element name. Any edit marks the form as changed. Saving parses each tab back, replaces that
- * part's elements in the in-memory document and writes the whole document. Preview saves first
+ * element name. Any edit marks the form as changed. Saving first reads every tab and refuses text
+ * that is no XML or holds an element of another part, showing the place; only then does it replace
+ * the parts in the in-memory document and write the whole document. Preview saves first
  * when there are edits, then closes with OK. Elements whose names match no tab stay in the
  * document and are saved as they are.
  */
@@ -34,6 +35,11 @@
         /// set.
         /// </summary>
         private bool m_changed;
+        /// <summary>
+        /// Opens the element that wraps a tab's text for parsing; it shifts the positions the parser
+        /// reports on the first line.
+        /// </summary>
+        private const string PartStart = "<Part>";
         private System.Windows.Forms.TextBox txtLayout, txtUnits, txtSorting;
 
         public int TemplateKey { get; private set; }
@@ -68,6 +74,14 @@
         private static bool isSorting(string name) { return name == "Sorting" || name == "MPSorting"; }
 
         /// <summary>
+        /// The title of the tab that edits the elements of this name; null when no tab does.
+        /// </summary>
+        private static string tabOf(string name)
+        {
+            return isLayout(name) ? "Layout" : isUnit(name) ? "Units" : isSorting(name) ? "Sorting" : null;
+        }
+
+        /// <summary>
         /// A tab with the template's elements of one part, indented, one below the other.
         /// </summary>
         private System.Windows.Forms.TextBox addPage(TabControl tabs, string title, Predicate<string> part)
@@ -110,15 +124,10 @@
         }
 
         /// <summary>
-        /// Replaces the template's elements of one part by those of the text.
-        /// </summary>
-        private void apply(System.Windows.Forms.TextBox box, Predicate<string> part)
-        {
-            XmlDocument edited = new XmlDocument();
-            // Wrapping lets the text hold several top-level elements, and an empty text gives an
-            // empty Part, which removes all of the part's elements. Malformed text throws
-            // XmlException before anything is removed.
-            edited.LoadXml("<Part>" + box.Text + "</Part>");
+        /// Replaces the template's elements of one part by those read from its tab.
+        /// </summary>
+        private void apply(XmlDocument edited, Predicate<string> part)
+        {
             foreach (XmlNode node in elements(part))
             {
                 m_template.DocumentElement.RemoveChild(node);
@@ -135,24 +144,83 @@
         }
 
         /// <summary>
-        /// Saves the edited template under the key (-1: a new template) in the location; false when the
-        /// text is no XML or the template could not be saved.
+        /// Parses the text of a tab; false when it is no XML or holds an element of another part. The
+        /// user has then been shown the place.
+        /// </summary>
+        private bool read(System.Windows.Forms.TextBox box, Predicate<string> part, out XmlDocument edited)
+        {
+            // Wrapping lets the text hold several top-level elements, and an empty text gives an
+            // empty Part, which removes all of the part's elements.
+            string xml = PartStart + box.Text + "</Part>";
+            edited = new XmlDocument();
+            try
+            {
+                edited.LoadXml(xml);
+                checkNames(xml, part);
+                return true;
+            }
+            catch (XmlException e)
+            {
+                showProblem(box, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws an XmlException with the position of the first top-level element that is not of the part.
+        /// </summary>
+        private static void checkNames(string xml, Predicate<string> part)
+        {
+            // A reader, because the nodes of an XmlDocument do not know their position.
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+            {
+                while (reader.Read())
+                {
+                    // Depth 1 is directly below the wrapping element.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && !part(reader.Name))
+                    {
+                        string tab = tabOf(reader.Name);
+                        string place = tab == null ? "in none of the tabs" : "in the " + tab + " tab";
+                        throw new XmlException("<" + reader.Name + "> belongs " + place + ".", null, reader.LineNumber, reader.LinePosition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the box's tab to the front, puts the caret at the error and shows the message.
+        /// </summary>
+        private void showProblem(System.Windows.Forms.TextBox box, XmlException e)
+        {
+            TabPage page = (TabPage)box.Parent;
+            ((TabControl)page.Parent).SelectedTab = page;
+            int offset = box.GetFirstCharIndexFromLine(Math.Max(0, e.LineNumber - 1)) + e.LinePosition - 1;
+            if (e.LineNumber == 1)
+            {
+                offset -= PartStart.Length;
+            }
+            box.Focus();
+            // An element left open is only noticed at the wrapper's end tag, behind the text.
+            box.Select(Math.Max(0, Math.Min(offset, box.TextLength)), 0);
+            box.ScrollToCaret();
+            MessageBox.Show(page.Text + ": " + e.Message, Text);
+        }
+
+        /// <summary>
+        /// Saves the edited template under the key (-1: a new template) in the location; false when a
+        /// tab cannot be read or the template could not be saved.
         /// </summary>
         private bool save(eReportLocation location, string runName, int key)
         {
-            try
-            {
-                // Parts are applied in this order, and a part already applied stays changed in
-                // m_template when a later one throws.
-                apply(txtLayout, isLayout);
-                apply(txtUnits, isUnit);
-                apply(txtSorting, isSorting);
-            }
-            catch (XmlException e)
-            {
-                MessageBox.Show(e.Message, Text);
+            XmlDocument layout, units, sorting;
+            // All tabs are read before any is applied, so a problem in one leaves m_template as it was.
+            if (!read(txtLayout, isLayout, out layout) || !read(txtUnits, isUnit, out units) || !read(txtSorting, isSorting, out sorting))
+            {
                 return false;
             }
+            apply(layout, isLayout);
+            apply(units, isUnit);
+            apply(sorting, isSorting);
             int savedKey = BomDbAccess.SaveTemplate(location, m_template.OuterXml, m_reportTypeKey, runName, key, m_availableInQDM, m_examplePicture, m_helpText);
             if (savedKey == -1)
             {
